Area feature class codes come in groups (cities, parks, water) whose ends are marked by alias members, and the built-in and custom codes sit in separate numeric ranges. Today every caller must repeat these bounds by hand. Those checks are easy to get wrong because the groups hold unnamed gaps and the codes are not declared in order. Printing a code that shares its value with a range marker can also give the marker's name instead of the real class. Callers need one agreed way to tell which group or range a code is in, and a stable name for each aliased value.

The enum gives area feature classes ushort codes. Several names are aliases for the same value. AFC_MIN and AFC_NONE are both 0. AFC_MIN_CITY_MA shares 10 with AFC_CITY_LARGE, and AFC_MAX_CITY_MA shares 12 with AFC_CITY_UNKNOWN. The park bounds share 20 and 26 with AFC_NTNL_PARK_MJR and AFC_URBAN_PARK. The water bounds share 40 and 76 with AFC_OCEAN and AFC_STILL_WATER_DRY, and AFC_MAX_BUILTIN shares 104 with AFC_BASE_S52. Custom codes start at AFC_FIRST_CUSTOM, 512, and AFC_INVALID is 0xFFFF. The comments already admit two practical problems. A name lookup on an aliased value cannot tell which name it will get, and the park and water spans contain codes with no name at all.

The enum carries no behaviour. A caller who wants to know whether a code is water has to write the comparison against AFC_MIN_WATER and AFC_MAX_WATER itself, and remember that the bounds are inclusive. Someone reading the declaration in order could instead reach for the named still-water and flowing-water members and miss that 41..59 and 74 also lie inside the span. The declaration order makes this worse. AFC_COUNTY_SUBDIVISION = 95 sits between 81 and 85, and AFC_UNKNOWN = 90 comes after 104, so eyeballing the list for "the last built-in code" is unreliable. AFC_MAX_BUILTIN is the only trustworthy bound. The file's job is to describe these codes, so it is the right home for one shared definition of these tests. It should not be spread over whoever handles area features, such as the code around GM_GetAreaFeatureClassDrawStyle or GetFeatureClassInfo.

A C# enum cannot hold methods, so I add a static class of extension methods next to it in the same namespace. Callers then write aFeatureClass.IsWater() against any AreaFeatureClass_t16 value, and nothing about the enum itself changes. Every member keeps its name and value, and the two signatures that take the enum as a parameter compile and behave exactly as before. I name the class AreaFeatureClassExtensions. That name probably needs a quick check for a clash elsewhere in GlobalMapper.Types, but it follows the usual convention.

The group tests are IsCity, IsPark and IsWater. Each compares the value against the matching MIN and MAX aliases with >= and <=, which C# allows directly on enum values. They test the span rather than a list of named members. That is deliberate, because the park and water comments describe the spans as running 20..26 and 40..76 including the unnamed codes. A list of named members would quietly drop 21, 24 and the water gaps. Using the alias members instead of literal numbers keeps the tests tied to the enum if a bound ever moves.

IsBuiltin is true for anything up to and including AFC_MAX_BUILTIN. The underlying type is unsigned, so there is no lower check to get wrong, and AFC_MIN is 0 anyway. IsCustom is true from AFC_FIRST_CUSTOM upward but excludes AFC_INVALID. Otherwise 0xFFFF, the sentinel, would be classed as a custom feature. The result is that 105..511 and 0xFFFF satisfy neither test. That matches the comment on AFC_MAX_BUILTIN, which says 105..511 have no name, and I extend that comment to state it. Gaps inside 0..104 such as 8, 9, 13 or 14 still count as built-in, since the test is about the range, not about whether a name exists. I say so in the doc comment so nobody mistakes IsBuiltin for a validity check.

The naming helper is GetCanonicalName. Enum.ToString on a value with several names returns one of them, and which one is not something callers should depend on. For 76 it may say AFC_MAX_WATER rather than AFC_STILL_WATER_DRY, which is misleading in a log or UI. The helper switches over exactly the eight aliased values and returns the concrete class name: AFC_NONE, AFC_CITY_LARGE, AFC_CITY_UNKNOWN, AFC_NTNL_PARK_MJR, AFC_URBAN_PARK, AFC_OCEAN, AFC_STILL_WATER_DRY and AFC_BASE_S52. Everything else falls through to ToString. For a uniquely named value that is its name, and for an unnamed code it is the number as digits. Each case label names a different value, so the switch has no duplicate-label problem, even though it uses the concrete members whose values coincide with the markers. I return string literals rather than nameof so the helper does not depend on the language version the project builds with.

A lookup table built by reflection over Enum.GetNames could avoid hand-listing the eight values. But it would still need a rule for which alias wins, and that rule is exactly the eight choices. Writing them out is shorter and easier to review.

Two examples make the behaviour concrete. Take (AreaFeatureClass_t16)21. Today it has no name, ToString gives "21", and a caller would have to know the park span to classify it. With the helpers, IsPark returns true, IsCity and IsWater return false, IsBuiltin returns true, and GetCanonicalName returns "21". Now take 76. Today ToString may return either AFC_STILL_WATER_DRY or AFC_MAX_WATER. With the helpers, GetCanonicalName returns "AFC_STILL_WATER_DRY" every time and IsWater returns true, while 77, AFC_LAND_GRANT, gives false for IsWater because the upper bound is inclusive at 76. At the far end, 512 gives IsCustom true and IsBuiltin false, 511 gives false for both, and 0xFFFF gives false for both.

The existing comments need small updates so they point to the helpers. The AFC_MIN/AFC_NONE note gains a line saying the canonical name for 0 is AFC_NONE. The park and water notes say the span tests include the unnamed codes. The AFC_MAX_BUILTIN note states which ranges IsBuiltin and IsCustom cover. The city group had no comment at all, unlike park and water, so I give it one that states 10..12 and names IsCity. None of these comments were false before. They simply did not mention the helpers.

Tests should pin the inclusive bounds of each group on both sides: 9, 10, 12 and 13 for cities, 19, 20, 26 and 27 for parks, 39, 40, 76 and 77 for water. They should check that the unnamed codes 21, 24, 41 and 74 fall in their groups. IsBuiltin should hold at 104 and fail at 105, and IsCustom should fail at 511, hold at 512 and fail at 0xFFFF. Each of the eight aliased values should map to its concrete name, and an unnamed code such as 300 should come back as its number.

No protocol or stored format is involved. The enum values passed across the native boundary stay byte for byte the same, and the helpers only read them.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// AFC_MIN and AFC_NONE are both 0, so a switch or name lookup on 0 cannot tell them apart.
+        /// GetCanonicalName below always gives AFC_NONE for 0.
         /// </summary>
         AFC_MIN = 0,
         AFC_NONE = 0,
@@ -20,6 +21,9 @@
         AFC_SAND = 5,
         AFC_ROCK = 6,
         AFC_REEF = 7,
+        /// <summary>
+        /// The city span runs 10..12, from CITY_LARGE through CITY_UNKNOWN; IsCity tests it.
+        /// </summary>
         AFC_MIN_CITY_MA = 10,
         AFC_CITY_LARGE = 10,
         AFC_CITY_SMALL = 11,
@@ -28,7 +32,8 @@
         AFC_COVERAGE = 15,
         AFC_MAP_CATALOG_LAYER = 16,
         /// <summary>
-        /// The park span 20..26 also holds the unnamed codes 21 and 24.
+        /// The park span 20..26 also holds the unnamed codes 21 and 24; IsPark counts them as parks
+        /// because it tests the span, not the named members.
         /// </summary>
         AFC_MIN_PARK = 20,
         AFC_NTNL_PARK_MJR = 20,
@@ -46,7 +51,7 @@
         AFC_SCATTERED_TREES = 39,
         /// <summary>
         /// The water span runs 40..76, from OCEAN through STILL_WATER_DRY, including unnamed gaps
-        /// such as 41..59.
+        /// such as 41..59. IsWater tests the whole span, so those gaps also count as water.
         /// </summary>
         AFC_MIN_WATER = 40,
         AFC_OCEAN = 40,
@@ -94,10 +99,69 @@
         AFC_UNKNOWN = 90,
         /// <summary>
         /// AFC_MAX_BUILTIN aliases BASE_S52 at 104; codes 105..511 have no name here, and 0xFFFF is
-        /// the largest ushort.
+        /// the largest ushort. IsBuiltin covers 0..104 and IsCustom covers 512 up to but not
+        /// including AFC_INVALID, so codes 105..511 and 0xFFFF satisfy neither.
         /// </summary>
         AFC_MAX_BUILTIN = 104,
         AFC_FIRST_CUSTOM = 512,
         AFC_INVALID = 0xFFFF
     }
+
+    /// <summary>
+    /// Range and naming helpers for AreaFeatureClass_t16. The group tests use the inclusive MIN/MAX
+    /// aliases on the enum, so unnamed codes inside a span count as members of that group.
+    /// </summary>
+    public static class AreaFeatureClassExtensions
+    {
+        public static bool IsCity(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass >= AreaFeatureClass_t16.AFC_MIN_CITY_MA && aFeatureClass <= AreaFeatureClass_t16.AFC_MAX_CITY_MA;
+        }
+
+        public static bool IsPark(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass >= AreaFeatureClass_t16.AFC_MIN_PARK && aFeatureClass <= AreaFeatureClass_t16.AFC_MAX_PARK;
+        }
+
+        public static bool IsWater(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass >= AreaFeatureClass_t16.AFC_MIN_WATER && aFeatureClass <= AreaFeatureClass_t16.AFC_MAX_WATER;
+        }
+
+        /// <summary>
+        /// True for any code in 0..104, named or not; this is a range test, not a validity check.
+        /// </summary>
+        public static bool IsBuiltin(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass <= AreaFeatureClass_t16.AFC_MAX_BUILTIN;
+        }
+
+        /// <summary>
+        /// True from AFC_FIRST_CUSTOM (512) upward, excluding the AFC_INVALID sentinel.
+        /// </summary>
+        public static bool IsCustom(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass >= AreaFeatureClass_t16.AFC_FIRST_CUSTOM && aFeatureClass != AreaFeatureClass_t16.AFC_INVALID;
+        }
+
+        /// <summary>
+        /// Returns the concrete class name for a value shared with a range-marker alias; any other
+        /// value falls back to ToString(), which gives digits for unnamed codes.
+        /// </summary>
+        public static string GetCanonicalName(this AreaFeatureClass_t16 aFeatureClass)
+        {
+            switch (aFeatureClass)
+            {
+                case AreaFeatureClass_t16.AFC_NONE: return "AFC_NONE";
+                case AreaFeatureClass_t16.AFC_CITY_LARGE: return "AFC_CITY_LARGE";
+                case AreaFeatureClass_t16.AFC_CITY_UNKNOWN: return "AFC_CITY_UNKNOWN";
+                case AreaFeatureClass_t16.AFC_NTNL_PARK_MJR: return "AFC_NTNL_PARK_MJR";
+                case AreaFeatureClass_t16.AFC_URBAN_PARK: return "AFC_URBAN_PARK";
+                case AreaFeatureClass_t16.AFC_OCEAN: return "AFC_OCEAN";
+                case AreaFeatureClass_t16.AFC_STILL_WATER_DRY: return "AFC_STILL_WATER_DRY";
+                case AreaFeatureClass_t16.AFC_BASE_S52: return "AFC_BASE_S52";
+                default: return aFeatureClass.ToString();
+            }
+        }
+    }
 }
